A past quest row in the tower picker can misrepresent its floor. Once it has shown a floor, it keeps that difficulty label and still acts on that floor when the selected rank has no entry at its index. A tap then enters a quest the list no longer offers. Conversely, a row selected before its floor data is available never updates the boss view when the data arrives. A row without a floor should be blank and lead nowhere, and the boss view should follow the selected row whenever that row's floor appears or changes.

The row's whole idea of which floor it stands for comes from updateItem. When the manager exists and the index falls inside the selected rank's list, it stores the entry in infoQuest, raises isSetQuest and writes the boss difficulty into labelQuest. In the two other cases, no manager or no entry at the index, it goes straight to base.updateItem() and touches nothing. That is harmless for a row that has never held a floor, but wrong for one that has.

The cause is that isSetQuest only ever means "was bound at some point" in these lines. updateItem raises it and never lowers it, yet notifyClick and notifySelect read it as "is bound now". The comment in notifyClick reflects the same view: it promises only that a row which never received data is ignored. Rows in a scrolling picker are probably reused across indexes and ranks, so a row losing its entry is an ordinary event.

Take a row at index 4 under a rank with five floors, labelled with the fifth floor's difficulty. The rank changes to one with three floors and updateItem runs again. The test 4 >= 3 holds, so the present code returns early: the label keeps the old difficulty, isSetQuest stays true, and a tap passes the old infoQuest.floor to SelectQuest and then calls notifyNext. With the new code the same call empties the label, lowers isSetQuest and drops infoQuest, so the tap's condition fails and the entry scene is never told to advance.

The second gap is about order. notifySelect sends the boss to the quest-select scene only if the row is bound at that moment. Suppose the row at index 0 is selected while GetRankQuest still returns null. Nothing is sent, which is right, since there is nothing to send. When the list arrives, updateItem fills in the label but tells the scene nothing, so the highlighted row and the boss view disagree until another selection happens. The same mismatch arises if a selected row's entry is replaced by one from another rank.

I want the binding to have two explicit outcomes. ClearQuest is what both early exits go through, and BindQuest is what the successful path goes through. Keeping the two transitions in one place each means the flag, the stored floor and the label cannot drift apart, and isSetQuest finally means what its readers assume. The handlers can then keep their existing conditions. The hint handler is probably guarded by the same flag, so it should benefit without further work, though that is worth confirming.

An alternative would be to look the floor up again inside notifyClick and notifySelect. That would stop the stale tap, but the label would still advertise a floor that is gone, and the late arrival case would remain unsolved because no handler runs at that point. updateItem is the moment when the row learns what it represents, so that is where the correction belongs.

For the boss view, BindQuest compares the incoming entry with the stored one before overwriting it. It informs the scene only when the entry differs and the row is selected. Without that comparison, every refresh of a selected row would call OnChangePastQuestList again, which could restart whatever the view does on a change. In the index 0 example, the first bind goes from null to an entry and sends the boss once; a repeated updateItem with the same entry sends nothing. I compare entries and not floor numbers because two ranks could well use the same number for different bosses.

Reuse makes the selected flag alone too weak a condition. If the picker moves a row from index 2 to index 7 before it sends the deselection, the row would still count as selected and would push the boss of index 7 over the one the player chose. So notifySelect also records the index at which the selection happened, in selectedIndex, and BindQuest requires the current index to match it. In that example 7 does not equal 2, so the scene hears nothing and the next notifySelect decides. The field starts at -1, so no row counts as having been selected at index 0 by accident.

Some things deliberately stay as they are. A tap on an empty row still plays the decide sound, because the sound comes before the bound check. Selecting an empty row still changes its background and leaves the boss view on the last boss: I know of no call in these lines that would blank the view, and inventing one is a separate decision. updateItem still returns whatever base.updateItem() returns on every path.

One visible consequence is that a row with no floor now shows an empty label even if it was never bound, so any text authored on the label disappears at the first updateItem without data. I think that is the honest display, since such text would describe no real floor. The missing manager case is treated the same way; without the manager a tap cannot select anything anyway.

BindQuest uses TowerQuestSelect's Instance directly, as notifySelect already does. The difference is timing: the call can now come from updateItem. It needs a prior selection at the same index, so the scene is most likely alive, but I would still check that rows are not refreshed after it has been torn down. The comments at the top, in notifyClick and on notifySelect also need to describe the new meaning of a bound row.

Tests should pin down the transitions. A bound row that loses its entry has an empty label and does not call SelectQuest on a tap, and it works again once an entry returns. A row selected before its data arrives sends exactly one boss on binding, and none on a repeated refresh. A selected row whose entry changes at the same index sends the new boss, while one moved to another index sends nothing until it is selected there. An ordinary selection of a bound row still sends its boss immediately.

@@ -2,7 +2,8 @@
  * Row of a scrolling picker that shows one tower floor of the rank selected in TowerQuestMgr,
  * labelled with its boss difficulty. updateItem binds the row's index to an entry in that rank's
  * floor list. A tap, a selection or the hint handler then passes that floor to the manager and to
- * the quest-select or entry scene.
+ * the quest-select or entry scene. While the index has no entry, the row is blank and passes no
+ * floor on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,53 @@
 
 		private bool isSelected;
 
+		// Index the row had when it was last selected. The picker may move the row afterwards.
+		private int selectedIndex = -1;
+
 		protected override bool updateItem()
 		{
 			TowerQuestMgr instance = TSingleton<TowerQuestMgr>.Instance;
 			if (instance == null)
 			{
+				this.ClearQuest();
 				return base.updateItem();
 			}
 			List<proto.TowerQuestFloorInfo> rankQuest = instance.GetRankQuest(instance.pastSelectRank);
 			if (rankQuest == null || this.index >= rankQuest.Count)
 			{
+				this.ClearQuest();
 				return base.updateItem();
 			}
-			this.infoQuest = rankQuest[this.index];
+			this.BindQuest(rankQuest[this.index]);
+			return base.updateItem();
+		}
+
+		/// <summary>
+		/// Stores and labels the floor. If the row is selected and the floor is a new one, its boss
+		/// also goes to the quest-select scene. This holds only at the index where the selection
+		/// happened: a row moved elsewhere while still marked as selected waits for the next
+		/// notifySelect.
+		/// </summary>
+		private void BindQuest(proto.TowerQuestFloorInfo quest)
+		{
+			bool isChanged = this.infoQuest != quest;
+			this.infoQuest = quest;
 			this.isSetQuest = true;
 			this.labelQuest.text = this.infoQuest.boss.difficulty;
-			return base.updateItem();
+			if (isChanged && this.isSelected && this.index == this.selectedIndex)
+			{
+				TSceneBaseBehaviourSingleton<TowerQuestSelect>.Instance.OnChangePastQuestList(this.infoQuest.boss);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the floor, so that a reused row neither shows nor passes on an earlier one.
+		/// </summary>
+		private void ClearQuest()
+		{
+			this.infoQuest = null;
+			this.isSetQuest = false;
+			this.labelQuest.text = string.Empty;
 		}
 
 		/// <summary>
@@ -66,8 +98,8 @@
 				TowerQuestMgr instance = TSingleton<TowerQuestMgr>.Instance;
 				if (instance != null && this.isSetQuest)
 				{
-					// infoQuest is set only by updateItem, so a click on a row that never received
-					// data is ignored.
+					// updateItem sets and clears infoQuest, so a click on a row that has no floor at
+					// the moment is ignored.
 					instance.SelectQuest(this.infoQuest.floor);
 					TSceneBaseBehaviourSingleton<TowerQuestEntry>.Instance.notifyNext();
 				}
@@ -76,14 +108,18 @@
 		}
 
 		/// <summary>
-		/// Only a bound row updates the quest-select scene's boss view; the background changes in
-		/// either case.
+		/// A bound row updates the quest-select scene's boss view at once. For an unbound row,
+		/// BindQuest does so when the floor arrives. The background changes in either case.
 		/// </summary>
 		public override void notifySelect(bool bSelect)
 		{
-			if (bSelect && this.isSetQuest)
+			if (bSelect)
 			{
-				TSceneBaseBehaviourSingleton<TowerQuestSelect>.Instance.OnChangePastQuestList(this.infoQuest.boss);
+				this.selectedIndex = this.index;
+				if (this.isSetQuest)
+				{
+					TSceneBaseBehaviourSingleton<TowerQuestSelect>.Instance.OnChangePastQuestList(this.infoQuest.boss);
+				}
 			}
 			this.UpdateSpriteItemBg(bSelect);
 			base.notifySelect(bSelect);
